Keyboard and gamepad navigation in the tutorial-phase list is fragile. Setting a row's Previous or Next only changes that row's own link, so the neighbour does not point back unless the caller sets both sides. Assigning null to clear a link throws. The links also have no effect unless the Selectable is already in explicit navigation mode. Neighbour links should stay symmetric, and null should cleanly unlink a row. There should be a way to chain a whole list in order, optionally wrapping around, and destroying a row should not leave a gap in the chain.

Today each row holds two neighbour fields, `_prev` and `_next`, behind the `Previous` and `Next` properties. Each setter stores the value, copies the Selectable's `navigation` struct, writes one link (`selectOnUp` or `selectOnDown`) and assigns the struct back. The value reaches the struct through the implicit conversion at the top of the class, which calls `element.GetComponent<Selectable>()` unconditionally. Nothing touches the neighbour's side, nothing touches the navigation mode, and nothing happens when a row goes away.

That causes three concrete problems. First, linking is one-sided. Take rows A, B and C. `A.Next = B` gives A a down link to B, but B's up link stays whatever it was, probably null. In explicit mode, pressing up on B then leads nowhere unless the caller also remembered `B.Previous = A`. Second, clearing a link is impossible. `A.Next = null` assigns null to `selectOnDown`, which invokes the conversion with a null element, and `element.GetComponent` throws a NullReferenceException. Third, the setters assume the prefab's Selectable is already set to `Navigation.Mode.Explicit`. If it is on automatic, the written links are silently ignored.

I want the two properties to behave like a doubly linked list. Setting `Previous` on a row also makes the new neighbour's `Next` point at the row. It rewrites this row's navigation and then clears the down link of whichever row was above before, if that row still pointed here. `Next` mirrors this. The recursion ends because each setter returns early when the field already holds the value. With `A.Next = B`, A stores B and calls `B.Previous = A`. B stores A and calls `A.Next = B`, which sees `_next == B` and returns. I considered a separate non-mirroring internal setter to break the cycle, but the early return is simpler and also makes repeated assignments cheap.

Detaching the old neighbour needs care so it does not undo the new link. When `A.Previous = X` replaces an old `P`, I call `P.Next = null` only if `P._next` is still A. Inside that call, P's old next is A, and the back-clear condition checks `A._prev == P`. That is now false, because A already holds X, so nothing loops or gets wiped. Moving a row behaves the same way. If B already has `Next = C` and I set `A.Previous = B`, then `B.Next = A` runs and clears `C.Previous`, so C no longer claims B as its upper neighbour.

Navigation writing moves into one helper. It takes the up and down rows, forces `Navigation.Mode.Explicit`, writes both links from the fields, and bails out if the Selectable is missing. Writing both links every time keeps the struct consistent with `_prev` and `_next`, which become the single source of truth. One effect of this is that a down link set by hand in the inspector is overwritten as soon as `Previous` is assigned, unless `Next` was assigned as well. I accept that, since the fields are what callers manage. Forcing explicit mode is what makes the links actually take effect. Left and right links are left as they are.

The conversion operator gets a null check, using Unity's overloaded `!=` so a destroyed row converts to null as well. Every assignment already written as `nav.selectOnUp = someElement` keeps compiling and gets the same Selectable as today when the element exists. Unlinking stops throwing only because of this, so it is part of the feature rather than a stray guard.

For whole lists I add a static helper that takes the rows in display order and a wrap flag. Each row's `Previous` is set to the row before it and its `Next` to the row after it, and the two ends get null or each other when wrapping. Wrapping only applies with more than one row, because a single row looping onto itself would trap focus in a self-link. For three rows without wrap, the first row ends with up null and down B, the middle row with A and C, and the last row with B and null. With wrap, A's up becomes C and C's down becomes A. An empty or null list does nothing. The phase list probably wires `Previous` and `Next` by hand while preparing rows. That keeps working, since setting both sides is now idempotent, but it could switch to the helper later.

Destroying a row should not leave its neighbours pointing at a dead Selectable. In `OnDestroy` I take the current neighbours, unlink both sides through the properties, and then set `prev.Next = next`, which mirrors into `next.Previous = prev`. During scene teardown the neighbours may already be gone. Unity's null comparison makes `prev != null` false for them, and the early return in the setters treats a destroyed field as equal to null. The Selectable on the dying object may also already be destroyed, which is why the navigation helper checks it before touching it. It still has to be checked that `IndexedGameObject` does not declare its own `OnDestroy`, which this one would hide.

One behavioural difference is intended. Assigning the same neighbour again no longer rewrites the navigation struct, and changing one row's neighbour now also changes the neighbour's opposite link. The class summary and the property comments get updated to say this, since the old text about rewriting only "the explicit up link" would be false.

A test should pin several things. `A.Next = B` alone must give B an up link to A. `A.Next = null` must not throw and must clear both `A.selectOnDown` and `B.selectOnUp`. Reassigning `A.Previous` from P to X must leave P's down link null. Linking three rows with and without wrap must produce the end links described above, and a single row with wrap must have no links. Destroying the middle of three linked rows must leave A and C pointing at each other, and every touched Selectable must report explicit mode.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One row in the tutorial-phase list; the implicit conversion lets rows be assigned directly to
-/// Unity navigation links.
+/// Unity navigation links. Neighbour links are kept symmetric: linking a row to another also links
+/// the other row back, and assigning null unlinks.
 /// </summary>
 [RequireComponent(typeof(Selectable))]
 public class GUILoadTutorialElement : IndexedGameObject
 {
-	public static implicit operator Selectable(GUILoadTutorialElement element) => element.GetComponent<Selectable>();
+	public static implicit operator Selectable(GUILoadTutorialElement element) => element != null ? element.GetComponent<Selectable>() : null;
 
 	public string FileName { get; private set; }
 
@@ -47,8 +49,22 @@
 	}
 
 	/// <summary>
-	/// Setting a neighbour also rewrites the Selectable's explicit up link; navigation is a struct,
-	/// so it must be copied, edited and assigned back.
+	/// Bridges the rows around this one so they stay reachable from each other once it is gone.
+	/// </summary>
+	void OnDestroy()
+	{
+		var prev = _prev;
+		var next = _next;
+		Previous = null;
+		Next = null;
+
+		if (prev != null)
+			prev.Next = next;
+	}
+
+	/// <summary>
+	/// Row above this one. Setting it also makes that row point down at this one, detaches the row
+	/// that was above before and rewrites the explicit navigation links. Null unlinks.
 	/// </summary>
 	GUILoadTutorialElement _prev;
 	public GUILoadTutorialElement Previous
@@ -56,15 +72,23 @@
 		get { return _prev; }
 		set
 		{
+			if (_prev == value)
+				return;
+
+			var old = _prev;
 			_prev = value;
-			var nav = GetComponent<Selectable>().navigation;
-			nav.selectOnUp = value;
-			GetComponent<Selectable>().navigation = nav;
+			SetNavigation(_prev, _next);
+
+			if (old != null && old._next == this)
+				old.Next = null;
+
+			if (value != null)
+				value.Next = this;
 		}
 	}
 
 	/// <summary>
-	/// Same as Previous, for the down link.
+	/// Row below this one; mirror of Previous for the down link.
 	/// </summary>
 	GUILoadTutorialElement _next;
 	public GUILoadTutorialElement Next
@@ -72,10 +96,35 @@
 		get { return _next; }
 		set
 		{
+			if (_next == value)
+				return;
+
+			var old = _next;
 			_next = value;
-			var nav = GetComponent<Selectable>().navigation;
-			nav.selectOnDown = value;
-			GetComponent<Selectable>().navigation = nav;
+			SetNavigation(_prev, _next);
+
+			if (old != null && old._prev == this)
+				old.Previous = null;
+
+			if (value != null)
+				value.Previous = this;
+		}
+	}
+
+	/// <summary>
+	/// Chains rows top to bottom in list order; with wrap, the last row leads back to the first.
+	/// </summary>
+	public static void LinkInOrder(IList<GUILoadTutorialElement> elements, bool wrap)
+	{
+		if (elements == null || elements.Count == 0)
+			return;
+
+		bool loop = wrap && elements.Count > 1;
+		int last = elements.Count - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			elements[i].Previous = i > 0 ? elements[i - 1] : (loop ? elements[last] : null);
+			elements[i].Next = i < last ? elements[i + 1] : (loop ? elements[0] : null);
 		}
 	}
 
@@ -87,5 +136,22 @@
 
 	Action<GUILoadTutorialElement> onClick;
 	int phaseID;
+
+	/// <summary>
+	/// Writes both vertical links in explicit mode; navigation is a struct, so it must be copied,
+	/// edited and assigned back.
+	/// </summary>
+	void SetNavigation(GUILoadTutorialElement up, GUILoadTutorialElement down)
+	{
+		var selectable = GetComponent<Selectable>();
+		if (selectable == null)
+			return;
+
+		var nav = selectable.navigation;
+		nav.mode = Navigation.Mode.Explicit;
+		nav.selectOnUp = up;
+		nav.selectOnDown = down;
+		selectable.navigation = nav;
+	}
 	#endregion
 }
